When a certificate is generated, attributes whose value is blank go through without any notice, because the confirmation asks only a general question. It should name the attributes still without a value, so the user can go back and complete them or knowingly continue.

Salvar asks "Confirma Geração do Certificado?" with the same text whatever is in the grid. The rows come from the model as Nome, Valor_Padrao, Formula_RPT and Especificacao, so an attribute whose model has no default starts with an empty Valor and stays empty unless someone types one. Nothing between the model check and the question looks at those values, so an overlooked attribute is easily confirmed along with the rest.

I put the names in the question that already exists rather than refusing to save. A blank may be legitimate for some attributes, probably including some that carry a formula, and nothing in the table marks a value as mandatory. A hard stop would block certificates that can be generated today, while a second dialog would only add a click. The user still answers Yes or No once, and only Yes goes on.

The order matters. PostEditor runs after the question at present, so a value still in the open editor might be missing from dtAtributos when I look for blanks, and the question would wrongly name an attribute that was just filled in. I therefore post the editor first. If the user then answers No, the typed value has simply reached the table and nothing is written. An empty string, a DBNull cell and a value made only of spaces all count as blank; the value itself is left as it is.

Take two rows, "Densidade" with "0,92" and "Umidade" with an empty value. Now the question is just "Confirma Geração do Certificado?"; afterwards it opens with "Atributos sem valor: Umidade." and the same question follows after a blank line. With both filled, or with no rows at all, the text is exactly the present one. A test should pin down those cases, a spaces-only value, two blanks joined by a comma in table order, and a value typed but not yet posted when Salvar starts.

@@ -207,6 +207,15 @@
                 dtAtributos.Rows.Add(objAtributo.Nome, objAtributo.Valor_Padrao, objAtributo.Formula_RPT, objAtributo.Especificacao);
         }
 
+        /// <summary>Names of the attributes whose value is blank, in table order.</summary>
+        private List<string> Atributos_Sem_Valor()
+        {
+            List<string> lstNomes = new List<string>();
+            foreach (DataRow objRow in dtAtributos.Rows)
+                if (string.IsNullOrWhiteSpace(objRow["Valor"].ToString())) lstNomes.Add(objRow["Nome"].ToString());
+            return lstNomes;
+        }
+
         private void Salvar()
         {
             clsNota_Fiscal_Propria_Item objItem = Item_Selecionado;
@@ -221,11 +230,16 @@
                 Util.Mensagem.Exibir_Aviso("Selecione o modelo do certificado.");
                 return;
             }
-            // Nothing is written unless the user answers Yes.
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma Geração do Certificado?") != DialogResult.Yes) return;
             // Moves a value still in the grid's open editor into dtAtributos. Without this step,
             // the last typed value might not be in the rows read below.
             gridView_Atributos.PostEditor();
+            // Attributes left blank are named in the question; the user may still go on.
+            string sPergunta = "Confirma Geração do Certificado?";
+            List<string> lstSem_Valor = Atributos_Sem_Valor();
+            if (lstSem_Valor.Count > 0)
+                sPergunta = "Atributos sem valor: " + string.Join(", ", lstSem_Valor) + "." + Environment.NewLine + Environment.NewLine + sPergunta;
+            // Nothing is written unless the user answers Yes.
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) != DialogResult.Yes) return;
 
             ConexaoSqlClient objConexao = null;
             try
